The stage gimmick tests only compare a gimmick switched on with one switched off, and the thing that should set it off always happens. A city shuffle or training slowdown that fired on any attack, hit or miss, would still pass, as would forest waves that change speed without any wind, or a park block that fires before anyone steps on it. We want these tests to also show that, with the gimmick on, nothing happens until its trigger does. Existing on and off checks must stay as strict as they are.

The four stage theories each take one flag, `gimmick`, and compare the observed effect with it. That answers whether the setting is respected, but the test names promise more: the city board shuffles on a hit, the training stage slows on a hit, the forest wind changes wave speed, and the park block fires when stepped on. Each name has a cause in it, and the cause is present in every case that runs today. Nothing separates an effect produced by its cause from an effect that appears merely because the gimmick is enabled.

The city theory shows this best. It paints row 1 red, records the right-hand colours, walks player 2 down three steps, presses Z and waits 2.5 seconds. It then requires the line to be past 6 and compares `gimmick` with whether the colours changed. Suppose the shuffle were wired to the attack and not to the hit. With `gimmick` true the colours change and the comparison is true against true; with it false nothing changes and it is false against false. Both cases pass with the wrong behaviour in place.

The training theory has the same hole with a number in it. It expects `CurLevel` to be 1 with the gimmick and 2 without. If the slowdown came from any attack at all, the level would still read 1 and 2 in those two cases. What is missing is a case where the gimmick is on, the attack goes off, and the level is expected to stay at 2.

So I want a second dimension: whether the trigger happens. For the two hit-driven stages that is a `hit` flag. The easiest miss to arrange is to leave player 2 where it starts. The existing comment says player 2 reaches row 1 after three steps down, so without those steps it stands in a different row, and the only red group lies along row 1. Player 1 still attacks, which matters, because a case with no attack would say nothing about a gimmick that reacts to attacks in general.

Both hit-driven theories share the same walk, key press, wait and line check, so the choice between hit and miss belongs in one helper, `AttackPlayer2`. I leave the painting outside it, because the city theory has to take its colour fingerprint after the board is recoloured and before anything is fired. If the helper painted as well, the fingerprint would be taken from the old colours and the comparison would report a change that is only the test's own recolouring.

The line check has to work in both directions. Today it demands a line past 6, which proves the attack landed. In the miss case the same observation must come out false, otherwise a miss that accidentally connects would be judged as though it had not. Comparing `LinePosition > 6` with `hit` covers both: a line at 7 passes for a hit and fails for a miss, a line at 6 does the opposite. The scene dump remains the failure message, so a wrong outcome shows where the fighters stood.

Timing deserves a little care. The walk is three presses with 0.3 seconds after each, so player 1 attacks roughly 0.9 seconds after the painting. If the miss case attacked at once, the two cases would differ in more than player 2's position. Waiting 0.9 seconds in place of the walk keeps them close. The 2.5 seconds after the attack apply to both, so a late shuffle or slowdown gets the same chance to show up in the case where it must not.

With that in place the city expectation becomes `gimmick && hit`. For true and true it still demands changed colours, and for false and true it still demands unchanged ones, exactly as now. For true and false it demands unchanged colours, so the attack-wired shuffle described earlier gives false against true and fails. Training works alike: the pairs give 1, 2 and 2 in the order true-true, true-false, false-true, and a level of 1 after a miss is caught. I do not run false with false, since with neither the gimmick nor a hit it adds a whole match for very little information.

The forest has no hit to withhold; its cause is the wind. The theory already sets `windDelayMin` and `windDelayMax` to 0.1 seconds before the countdown ends, so the same two fields can hold the wind back. With a delay of 60 seconds, the wave is measured long before any gust is due, because only about 0.7 seconds of waiting separate the start of play from the reading. This probably relies on the first gust also honouring the delay, which the present 0.1 setting already suggests, but it needs confirming when the theory runs.

The numbers for the forest are simple. If a wave's speed equals `AttackSpeed(1)`, the difference is 0, which is not above 0.01, so the calm case expects false and gets false. If enabling the gimmick alone shifted the speed by 0.5, the present on case would be satisfied, since it only asks for a difference. The calm case would see true where false is expected. The threshold itself stays at 0.01, so the windy and switched-off cases judge exactly what they judge now.

The park is different again, because its trigger is a single step within the test. A second flag and another match would be wasteful when the moment before the step is already there. After the cell at (2,1) is recoloured, I wait half a second and require that no wave whose name starts with `DogWave` exists, then let player 1 step right as before. The check applies with the gimmick on or off, and the final comparison with `gimmick` is untouched. A block that fires as soon as it is present now fails early.

`MoveTo` is also used by the rule tests, so its name, parameters and pacing stay as they are and the new helper only calls it. The comment at the top of the file says the effect must appear only in the on case, which would be too weak a description afterwards, so it should mention the trigger as well. The point still to check on a real run is that a missed attack leaves the far right columns alone; I expect so, since a landed one already does when the gimmick is off.

@@ -3,8 +3,9 @@
  * load the gameplay scene, poll the game state in quarter-second steps and recolour the board so
  * that only a chosen row holds an attackable group. Each test presses keys through Play.Run, reads
  * the scene dump from Play.Show and checks scores, saved high scores, menu text or network state.
- * The stage theories run each gimmick on and off through the same Versus helper and compare the
- * result with the flag, so the effect must appear only in the on case. Each test ends with
+ * The stage theories run each gimmick on and off through the same Versus helper, and also hold its
+ * trigger back (an attack that misses, no wind yet, a block not stepped on yet). The effect must
+ * appear only when the gimmick is on and its trigger has happened. Each test ends with
  * Play.NoExceptions.
  */
 using System.Linq;
@@ -82,6 +83,21 @@
 		// Each step presses once and waits 0.3 s so the fighter finishes a move before the next
 		// press.
 		for (int i = 0; i < times; i++) Play.Run("press " + key, "wait 0.3");
+	}
+
+	/// <summary>
+	/// Player 1 attacks along row 1, which the caller has painted red. With hit, player 2 walks into
+	/// that row first; without it, player 2 stays in its starting row and the attack misses.
+	/// </summary>
+	static void AttackPlayer2(bool hit)
+	{
+		// Three steps down bring player 2 to row 1. A miss waits about as long as the walk takes,
+		// so the two cases differ only in where player 2 stands.
+		if (hit) MoveTo("pad.Down", 3);
+		else Play.Run("wait 0.9");
+		Play.Run("press Z", "wait 2.5");
+		// A line past 6 shows the attack hit player 2, so after a miss it must not be there.
+		Assert.True((PF_Playfield.instance.LinePosition > 6) == hit, Play.Show());
 	}
 
 	static int Score()
@@ -243,60 +259,57 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void CityGimmickShufflesTheBoardOnAHit(bool gimmick)
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void CityGimmickShufflesTheBoardOnAHit(bool gimmick, bool hit)
 	{
 		Versus(PF_Environment.EnvironmentType.CITY, gimmick);
-		// Row 1 left of the line turns red, so player 1 attacks along row 1, where player 2
-		// arrives after three steps down.
+		// Row 1 left of the line turns red, so player 1 attacks along row 1.
 		PaintRedRow(1);
-		// Records columns 8 and up on player 2's side before the hit.
+		// Records columns 8 and up on player 2's side after the painting and before the attack.
 		string before = FarRightColors();
-		MoveTo("pad.Down", 3);
-		Play.Run("press Z", "wait 2.5");
-		// A line past 6 shows the attack hit player 2.
-		Assert.True(PF_Playfield.instance.LinePosition > 6, Play.Show());
-		// The right-side colours change only when the gimmick is on.
-		Assert.Equal(gimmick, before != FarRightColors());
+		AttackPlayer2(hit);
+		// The right-side colours change only when the gimmick is on and the attack hit.
+		Assert.Equal(gimmick && hit, before != FarRightColors());
 		Play.NoExceptions();
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TrainingGimmickSlowsTheGameOnAHit(bool gimmick)
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void TrainingGimmickSlowsTheGameOnAHit(bool gimmick, bool hit)
 	{
 		Versus(PF_Environment.EnvironmentType.TRAINING, gimmick);
 		PaintRedRow(1);
-		MoveTo("pad.Down", 3);
-		Play.Run("press Z", "wait 2.5");
-		Assert.True(PF_Playfield.instance.LinePosition > 6, Play.Show());
+		AttackPlayer2(hit);
 		// The match starts at speed level 2 (set by Versus); a hit with the gimmick on leaves it
-		// at 1, without it at 2.
-		Assert.Equal(gimmick ? 1 : 2, PF_GameplayManager.Mode.CurLevel);
+		// at 1. A miss, or a hit without the gimmick, leaves it at 2.
+		Assert.Equal(gimmick && hit ? 1 : 2, PF_GameplayManager.Mode.CurLevel);
 		Play.NoExceptions();
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void ForestGimmickWindChangesWaveSpeed(bool gimmick)
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void ForestGimmickWindChangesWaveSpeed(bool gimmick, bool wind)
 	{
 		Versus(PF_Environment.EnvironmentType.FOREST, gimmick, () =>
 		{
 			PF_EnvironmentForest forest = Object.FindObjectOfType<PF_EnvironmentForest>();
-			// Setting both wind delays to 0.1 s before the countdown ends makes wind blow almost
-			// at once.
-			forest.windDelayMin = forest.windDelayMax = 0.1f;
+			// Setting both wind delays before the countdown ends decides when wind blows: 0.1 s
+			// is almost at once, 60 s is long after the wave below has been measured.
+			forest.windDelayMin = forest.windDelayMax = wind ? 0.1f : 60f;
 		});
 		PaintRedRow(1);
 		Play.Run("wait 0.5", "press Z", "wait 0.2");
 		PF_Character p1 = PF_GameplayManager.Players[0];
 		float speed = PF_GameplayManager.WaveList.First(w => w.Owner == p1).curMovementSpeed;
 		// Compares player 1's first wave with its normal attack speed for a one-high group; a gap
-		// above 0.01 means wind changed it.
-		Assert.Equal(gimmick, Mathf.Abs(speed - p1.AttackSpeed(1)) > 0.01f);
+		// above 0.01 means wind changed it, which takes both the gimmick and a gust.
+		Assert.Equal(gimmick && wind, Mathf.Abs(speed - p1.AttackSpeed(1)) > 0.01f);
 		Play.NoExceptions();
 	}
 
@@ -310,6 +323,9 @@
 		PaintRedRow(-1);
 		// One step right puts player 1 on (2,1), the cell recoloured GIMMICK.
 		PF_Playfield.instance.GetCell(2, 1).block.SetColor(PF_Block.BlockColor.GIMMICK, false);
+		// Before that step the block must stay quiet, with the gimmick on as well as off.
+		Play.Run("wait 0.5");
+		Assert.False(PF_GameplayManager.WaveList.Any(w => w.name.StartsWith("DogWave")), Play.Show());
 		MoveTo("RightArrow", 1);
 		// A wave whose name starts with DogWave exists only when the gimmick is on.
 		Assert.Equal(gimmick, PF_GameplayManager.WaveList.Any(w => w.name.StartsWith("DogWave")));
